The performer picker in the story event cast screen can still end up duplicating a singer, or fail outright. When the performer list has fewer than five ids, the singer check runs past the end of the singer list. A replacement performer drawn from the list is never compared with the singers again, so it can land on the very character it was replacing. Neither path allows for a character without actor data. The performer should always end up different from every checked singer whenever a valid character exists, and stay as it is when none does.

Both overloads of SetPerformerAppearance do the same thing. They look at the performer's character, compare it with some of the singers, and if there is a clash they pick a random replacement, redress the performer from the player's costumes and request override motions for whichever character it ends up as. They reach that goal in two separate, hand-rolled ways, and each has its own failure mode.

The no-argument overload compares only with _singer1. It builds a literal list of ids 1 to 8, removes the singer's id and draws an index with Random.Range over the remaining count. It then calls GetActorData on the chosen id and immediately calls GetActorAppearances on the result. GetActorData probably returns null for a character the user has no data for. If so, any such id in that literal list turns a clash into a NullReferenceException instead of a swap.

The list overload has a worse bound. It collects singer ids with a loop that runs while i is below 8 - useId.Count and indexes _singerList[i] directly. The comment on that loop already admits the limit: with three singers, useId needs at least five entries. Take a performer list of four ids, say {1, 2, 5, 6}. The loop runs for i = 0, 1, 2 and 3, and the fourth step reads past the end of a three-entry singer list and throws. A list with more than eight ids makes the bound negative, and the loop simply does not run, which is harmless.

The second problem in the list overload is that the replacement comes straight from useId with no filter. Suppose useId is {1, 2, 3, 4, 5, 6}. Then two singers are checked. Say _singer1 is 7, _singer2 is 3 and the performer is 3. The clash is detected, but the draw is uniform over all six ids, so one time in six it picks 3 again and the performer still matches _singer2. The comment above that branch says so plainly: the new id is not compared with the singers again. The same replacement path has the same null actor data hazard as the other overload.

The cause is that "find the singers to check, filter the candidates, pick one, redress" lives inline twice. Each copy skips a different part of the bookkeeping. I want one private routine that both overloads call. It takes the candidate ids, how many singers to check and the character id the caller currently holds. It returns the id the performer shows afterwards. Returning the id fits the existing shape of both methods, which keep a local charaId and pass it to MUActor.GetMotions at the end. The callers then just assign the result to charaId and keep their motion request exactly where it is.

Inside that routine, the singers come from a small helper. It clamps the count to the range from zero to the size of _singerList and reads the ids in list order. Clamping rather than throwing keeps today's meaning for the sizes that worked. Six ids in useId still check _singer1 and _singer2, and more than eight ids still check nothing. Four or fewer ids now check all three singers instead of crashing. If the performer matches none of the checked singers, the routine returns the caller's id untouched and nothing is redressed, just as the current branches skip their bodies.

When there is a clash, the routine builds a pool from the candidates. It skips any id that matches a checked singer and any id whose actor data is null, and then draws with Random.Range over the pool size. In the six-id example the pool becomes {1, 2, 4, 5, 6}, so the performer can no longer fall back onto 3. If the pool is empty, the routine keeps the current character and returns the caller's id. The performer still matches a singer in that case, but there is no valid character to move to. Crashing, or dressing it in something without data, would be worse than leaving it. I am not adding a log line for this case. It is a quiet fallback, and the class does not report other fallbacks either.

For the no-argument overload I considered having it check all three singers, since the layout presets can show up to three. I am deliberately not doing that. Its only comparison today is with _singer1, and widening it would change which performer appears in existing flows, which is not what the task asks for. So it passes a checked count of one and a candidate list of ids 1 to PLAYABLE_CHARA_COUNT. That is a new private constant set to 8, and it replaces both the literal list and the 8 in the list overload's bound. When every character has data, the pool is ids 1 to 8 in order minus the singer's id. That matches the old list after Remove, element for element, so the Random.Range draw picks the same character it would today.

The favourite reset step in the no-argument overload stays as it is, except for the one line that fetched actor data into ac after reapplying favourites. Nothing in that method reads ac again before the swap block, and the swap now fetches its own data inside the shared routine, so both the assignment and the declaration go. In the list overload, charaId was first set to the favourite character and then immediately overwritten with the performer's current appearance character. I collapse that into a single initialisation. The comment explaining that the current appearance character is used stays. The Debug.Log of the singer count and each singer id also stays, now fed from the clamped helper. With a four-id list it logs 3 and three ids instead of throwing.

Several comments become false and need fixing. The one describing the pool as ids 1 to 8 minus the singer, with seven ids for singer 3, now describes the routine rather than inline code. The one stating that useId needs at least five entries is no longer true. The one stating that the new id is not compared with the singers again is the very thing this fixes. The file header describes the class's setters, so it gains a sentence about how the performer setters resolve a clash. I also give the list overload a short summary comment, since it currently has none and its contract is not obvious.

For callers, the signatures and names stay as they are. The story event manager calls SetPerformerAppearance with the repertoire's performer list and afterwards reads the performer id and hands it to the actor selector and the music unit data. Those reads now see a character that truly differs from the checked singers, which is the point of the change. Where a list used to make this method throw, the performer is now resolved instead. The no-argument path behaves identically whenever all candidates have data. It only changes when the old code would have crashed on a null, or when no candidate exists at all.

The edge cases I want covered are these. A clash where every candidate is a singer, or lacks data, returns the current id and leaves the performer alone. An empty useId with a clash gives an empty pool instead of indexing useId[0] as Random.Range(0, 0) would have. A list longer than eight checks no singers and never swaps. A clash where the only remaining candidate lacks data returns the current id.

A test should pin down the following. A four-id performer list no longer throws and compares the performer with all three singers. In the six-id example the performer never ends up as 3 across many draws. With one character missing actor data, the no-argument overload never selects that character. With no valid candidate, GetPerformerId returns the original id. And the motion request always uses the id the routine returned.

@@ -5,7 +5,10 @@
  * because it builds the actor lists, records the default layer and creates the layout presets that
  * UpdateStatus applies. Several setters follow an appearance change with a callback-based
  * MUActor.GetMotions request that sets override motions on the same controller. Hiding an actor
- * moves it one layer below the performer's starting layer.
+ * moves it one layer below the performer's starting layer. The performer setters swap the
+ * performer for another playable character when it matches a checked singer. They choose only
+ * characters that differ from every checked singer and have actor data, and keep the performer as
+ * it is when no such character exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +85,12 @@
 	/// below it.
 	/// </summary>
 	private int		 _defaultLayer;
+
+	/// <summary>
+	/// Number of playable characters. Ids 1 to this value are the performer candidates when no
+	/// performer list is given, and a performer list of n ids leaves this minus n singers to check.
+	/// </summary>
+	private const int PLAYABLE_CHARA_COUNT = 8;
 
 	/// <summary>
 	/// Has no body; SetPerformer calls it when the log data has no repertoire.
@@ -432,11 +441,12 @@
 
 	/// <summary>
 	/// 出演者の衣装決定
+	/// Resets the performer to the favourites when it shows another character, then makes sure it
+	/// differs from _singer1, choosing any replacement among all playable characters.
 	/// </summary>
 	public void SetPerformerAppearance() {
 		// charaId starts as the favourite character and is replaced when the performer is reset to
 		// favourites or swapped below. The motions request uses whichever id was set last.
-		MUActorData ac = null;
 		int charaId;
 		charaId = MUGameManager.instance.ownUserData.favoriteActorAppearance.chara;
 
@@ -447,64 +457,100 @@
 		// and the id is read back from the controller.
 		if (favoriteid != ap.chara) {
 			_performer.SetAppearances( MUGameManager.instance.ownUserData.favoriteActorAppearances );
-			ac = MUGameManager.instance.ownUserData.GetActorData( (MUChara.ID)_performer.GetId() );
 			charaId = _performer.GetId();
 		}
 
-		if( _performer.GetId() == _singer1.GetId() ) {
-			List<int> ids = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
-			ids.Remove( _singer1.GetId());
-
-			// The performer must differ from _singer1, so the pool is ids 1 to 8 minus the
-			// singer's id. For example, singer 3 leaves seven ids, and Random.Range(0, 7) picks an
-			// index from 0 to 6.
-			int id = ids[Random.Range(0,ids.Count)];
-
-			ac = MUGameManager.instance.ownUserData.GetActorData( (MUChara.ID)id );
-			charaId = id;
-
-			_performer.SetAppearances( ac.GetActorAppearances( MUGameManager.instance.ownUserData.costumes ) );
-		}
+		// Without a performer list every playable character is a candidate and only _singer1 is
+		// checked. For example, singer 3 leaves ids 1, 2 and 4 to 8, minus any id without actor
+		// data, and Random.Range picks one of those.
+		charaId = ResolvePerformerConflict( GetPlayableCharaIds(), 1, charaId );
 
 		MUActor.GetMotions( charaId, ( MUActor.OverrideMotionDictionary result ) => {
 			_performer.GetActor().actor.SetOverrideMotions( result );
 		} );
 	}
 
+	/// <summary>
+	/// Makes sure the performer differs from the singers left over by the performer list useId,
+	/// choosing any replacement among the ids in useId.
+	/// </summary>
 	public void SetPerformerAppearance(List<int> useId) {
-		MUActorData ac = null;
-		int charaId;
-		charaId = MUGameManager.instance.ownUserData.favoriteActorAppearance.chara;
-
 		// The motions request uses the performer's current appearance character unless the swap
 		// below replaces it.
-		charaId = _performer.GetActor().appearance.chara;
-
-		List<int> singers = new List<int>();
-		// Only the first 8 - useId.Count singers are checked; for example, six ids in useId check
-		// _singer1 and _singer2. With three singers, useId needs at least five entries.
-		for( int i = 0; i < 8 - useId.Count; i++ ) {
-			singers.Add( _singerList[i].GetId() );
-		}
+		int charaId = _performer.GetActor().appearance.chara;
+
+		// A performer list of n ids leaves PLAYABLE_CHARA_COUNT - n singers to check, capped at the
+		// singers this canvas holds. For example, six ids check _singer1 and _singer2, and four ids
+		// check all three singers instead of reading past the end of _singerList.
+		int checkedSingerCount = PLAYABLE_CHARA_COUNT - useId.Count;
+		List<int> singers = GetSingerIds( checkedSingerCount );
 		Debug.Log( singers.Count );
 		foreach (var s in singers) {
 			Debug.Log( s );
 		}
 
-		// A performer matching a checked singer is replaced by a random id from useId. That new id
-		// is not compared with the singers again.
-		if ( isExitId(_performer.GetId(), singers )) {
-			int id = useId[Random.Range(0,useId.Count)];
-
-			ac = MUGameManager.instance.ownUserData.GetActorData( (MUChara.ID)id );
-			charaId = id;
-
-			_performer.SetAppearances( ac.GetActorAppearances( MUGameManager.instance.ownUserData.costumes ) );
-		}
+		// A performer matching a checked singer is replaced by a random id from useId that matches
+		// none of the checked singers and has actor data.
+		charaId = ResolvePerformerConflict( useId, checkedSingerCount, charaId );
 
 		MUActor.GetMotions( charaId, ( MUActor.OverrideMotionDictionary result ) => {
 			_performer.GetActor().actor.SetOverrideMotions( result );
 		} );
+	}
+
+	/// <summary>
+	/// Character ids 1 to PLAYABLE_CHARA_COUNT, the candidates when no performer list is given.
+	/// </summary>
+	private List<int> GetPlayableCharaIds() {
+		List<int> ids = new List<int>();
+		for( int id = 1; id <= PLAYABLE_CHARA_COUNT; id++ ) {
+			ids.Add( id );
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Ids of the first count singers in _singerList order. A count below zero gives none and a
+	/// count above the number of singers gives all of them.
+	/// </summary>
+	private List<int> GetSingerIds(int count) {
+		List<int> ids = new List<int>();
+		int limit = Mathf.Clamp( count, 0, _singerList.Count );
+		for( int i = 0; i < limit; i++ ) {
+			ids.Add( _singerList[i].GetId() );
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Swaps the performer for a random candidate when its id matches one of the first
+	/// checkedSingerCount singers. Candidates that match a checked singer or have no actor data
+	/// are skipped. Returns the id of the new character, or currentCharaId when the performer
+	/// matches no checked singer or no candidate is left.
+	/// </summary>
+	private int ResolvePerformerConflict(List<int> candidates, int checkedSingerCount, int currentCharaId) {
+		List<int> singers = GetSingerIds( checkedSingerCount );
+		if( !isExitId( _performer.GetId(), singers ) )
+			return currentCharaId;
+
+		List<int> pool = new List<int>();
+		foreach( var id in candidates ) {
+			if( isExitId( id, singers ) )
+				continue;
+			if( MUGameManager.instance.ownUserData.GetActorData( (MUChara.ID)id ) == null )
+				continue;
+			pool.Add( id );
+		}
+
+		// No usable candidate: the performer keeps its character rather than failing, even though
+		// it still matches a singer.
+		if( pool.Count == 0 )
+			return currentCharaId;
+
+		int chosen = pool[Random.Range( 0, pool.Count )];
+		MUActorData ac = MUGameManager.instance.ownUserData.GetActorData( (MUChara.ID)chosen );
+		_performer.SetAppearances( ac.GetActorAppearances( MUGameManager.instance.ownUserData.costumes ) );
+		return chosen;
 	}
 
 	private bool isExitId(int id,List<int> ids) {
